Vendor search results come back in plain alphabetical order, however well each name fits what was typed. Someone searching for a vendor by its exact name can find it far down the list, below vendors whose names merely contain those letters in the middle of a word. Put the closest name matches first: the exact name, then names starting with the term, then names where a later word starts with it, then the rest. Ignore letter case and spaces around the term. Equally close matches stay alphabetical, as does the whole list for a blank term. The same vendors must still be returned.

The handler takes the vendors the repository matched and sorts them with a single `OrderBy(v => v.Name)`. The search term plays no part in that sort, so the order says nothing about how well a vendor answers the search. That is fine for browsing a list, but a search is usually an attempt to reach one particular vendor, and the alphabet can put that vendor below any number of accidental matches.

Take the term "pine" and four matched vendors: "Alpine Tools", "Carved Pine", "Pine" and "Pine Street Print". Today they come back in exactly that order, so the vendor literally called "Pine" is third, behind one that only has the letters inside "Alpine". With the ranking in place the order becomes "Pine", "Pine Street Print", "Carved Pine", "Alpine Tools": the exact name, then the name that starts with the term, then the one with a later word starting with it, then the one with it mid-word.

I could ask the repository to return the rows already ranked, but the handler re-sorts whatever it receives, so the final order is decided here anyway. Matching belongs to the repository and presentation order to this handler, and I want to keep that split. The vendors are already in memory at this point, so ranking costs a few string comparisons per vendor and no further query. The payment values are looked up by `v.Id` for each vendor, so a different order cannot attach them to the wrong row.

The rank becomes the first sort key, and the name stays as the second through `ThenBy(v => v.Name)`, which uses the same default comparison as the present sort. I use a small enum declared from best to worst instead of bare numbers, because its declared order is then the sort order and each return in the ranking method explains itself. An exact match gets its own value even though it is also a prefix match. Otherwise its position above longer names would depend on how the default string comparison treats letter case.

Finding a word start needs some care, because the first occurrence of the term is not always the best one. In "Alpine Pine Tools" the term first appears at index 2, after the letter "l", and again at index 7, after a space. Checking only the first would rank this name as a mid-word match. So the method walks through the occurrences until one follows a character that is neither a letter nor a digit. That also lets hyphens, slashes and opening brackets count as word boundaries. The lookup of the preceding character is safe, since a match at index 0 has already been returned as exact or prefix.

Some terms do not lead to a useful rank. A null, empty or whitespace-only term becomes an empty string, every vendor gets the same lowest rank, and the name sort alone decides, as it does now. The repository may also match on something other than the name, or compare characters more loosely than an ordinal comparison does; that still has to be checked. Either way such a vendor is placed last and never dropped, because the ranking only sorts and filters nothing. I trim the term for ranking only, so the matching itself is not affected. I also assume that a vendor always has a name, which is probably enforced by the domain.

Two comments describe the output as sorted by name, the file header and the remark above `vendorIds`, and both have to be corrected. Tests should pin down the four-vendor order above, the same order for " PINE ", the "Alpine Pine Tools" case ranking above "Alpine Tools", and alphabetical order for two equally close names. They should also cover a blank term giving the plain alphabetical list, and a vendor whose name lacks the term still appearing, at the end.

@@ -1,6 +1,7 @@
 /*
- * Searches vendors by a term, optionally limited to active ones, and returns them sorted by name
- * as list items. Each item carries a masked tax ID, year-to-date payments and the last payment
+ * Searches vendors by a term, optionally limited to active ones, and returns them as list items,
+ * closest name match first and alphabetically within equally close matches. Each item carries a
+ * masked tax ID, year-to-date payments and the last payment
  * date. Matching is done by the repository, payment data comes from two batched calls over the
  * matched IDs, and each vendor is then mapped in memory.
  */
@@ -41,13 +42,18 @@
 
         // Batch-fetch payment totals for all vendors
         var currentYear = DateTime.UtcNow.Year;
-        // IDs keep the repository's order, while the output is sorted again by name below.
+        // IDs keep the repository's order, while the output is sorted again by name fit below.
         var vendorIds = vendors.Select(v => v.Id).ToList();
         var ytdPayments = await _paymentService.GetYtdPaymentsAsync(vendorIds, currentYear, cancellationToken);
         var lastPayments = await _paymentService.GetLastPaymentDatesAsync(vendorIds, cancellationToken);
 
+        // Trimmed for ranking only. A blank term ranks all vendors alike, which leaves them
+        // sorted by name.
+        var rankingTerm = query.SearchTerm?.Trim() ?? string.Empty;
+
         return vendors
-            .OrderBy(v => v.Name)
+            .OrderBy(v => RankName(v.Name, rankingTerm))
+            .ThenBy(v => v.Name)
             .Select(v =>
             {
                 // Only vendors with HasTaxId are decrypted, and the plaintext is masked at once,
@@ -63,4 +69,40 @@
             })
             .ToList();
     }
+
+    // Declared from closest to loosest, because the results are sorted in this order.
+    private enum NameFit
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Inside,
+        None
+    }
+
+    private static NameFit RankName(string name, string term)
+    {
+        if (term.Length == 0)
+            return NameFit.None;
+
+        if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+            return NameFit.Exact;
+
+        if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            return NameFit.Prefix;
+
+        // A later occurrence can start a word even if the first one is in the middle of one.
+        var fit = NameFit.None;
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+                return NameFit.WordStart;
+
+            fit = NameFit.Inside;
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return fit;
+    }
 }
